Code that reads the circle facility master gets a map once and has no way to learn that it was later replaced or cleared. Several screens fetch the master again, so a screen that keeps the map it read earlier can go on showing outdated facilities.

Let callers subscribe to the master. A subscriber should receive the cached map at once if there is one, then every newly stored map, and null when a cached map is cleared, including the clearing at the start of each refresh. Existing fetch, read, test and clear calls must keep working as they do.

The master lives in the shared cache under DefsCache.CircleInformation.CIRCLE_FACILITY_MASTER. setFacilityMasterInformation puts a Dictionary there, ClearCache removes it, and getFacilityMasterInformation hands back the same object or null. All of this is pull only: nothing in the set or remove path tells anyone that the entry changed. A caller that asks too early gets null and has to ask again, and a caller that asks once has no reason to ask a second time.

This matters because the map is replaced during a session. CommonBoot, CircleFacilities and CircleHome all run the fetch, and each successful fetch stores a different Dictionary. FacilityDetailScrollView, on the other hand, assigns the getter's result to its _master field. If a fetch finishes while that view is alive, the field probably still points at the older map, although the cache already holds the new one. I cannot tell from this how often the two overlap, but the class offers no way to handle it when they do.

Take a cached map with groups 1 and 2, and a response whose facility_info_list holds groups 1, 2 and 3. Under the present lines, a holder that read the map before the fetch keeps the Dictionary with two entries, while the next call to the getter returns one with three. With the new lines, a subscriber receives the two-entry map when it subscribes. During the refresh it receives null when the old entry is removed, and then the three-entry map once that is stored. Its last value is therefore the same object that the getter returns.

The second case is a caller that arrives before any fetch. Today the getter returns null and the caller hears nothing more. With ObserveFacilityMasterInformation, the subscription stays silent at first, because there is no current map to send. If the response then contains only group 5, the subscriber receives a map with the single key 5. No null comes before it, because ClearCache sends null only when an entry was really there. This also gives code that depends on the master a way to wait for it without knowing who starts the request.

I considered emitting the map from FetchFacilityMasterInformation itself instead of Unit. That would help only the caller that started the request, while the stale reader is usually a different object. It would also change a return type that callers already wait on with ToYieldInstruction. Raising the signal inside setFacilityMasterInformation and ClearCache covers every change made through this class, whoever asked for it. UniRx is already imported, so a static Subject is enough and no new dependency is needed.

The clearing needs a deliberate choice, because the refresh calls ClearCache before it reads the list from the JSON. I could hide that step from subscribers and announce only the new map. But if parsing then throws, the cache is empty while subscribers still believe in the old map. I prefer that the stream follows the cache exactly, so null is sent at that point too. The price is that handlers must accept null, which the getter already requires of its callers. The new map follows in the same synchronous call when parsing succeeds, so there is no waiting frame between the two values.

The order of operations is important in both places. The cache is updated first and the signal is raised afterwards, so a handler that calls the getter sees the same state that it was just told about. In ClearCache, the test for an existing entry has to run before the removal, otherwise it would always report that nothing was cached. An empty Dictionary is not null, so a master without any groups still counts as cached and is passed on like any other map.

Handlers run inside the code that changes the cache, and that brings two obligations. An exception from a handler reaches ClearCache or setFacilityMasterInformation, and during a refresh an exception raised on null would stop the new map from being built. A handler that starts a fetch whenever it sees null would also trigger itself again on every refresh, so the comment on the method warns against that. The Subject is static and never completes, so a screen has to dispose its subscription when it goes away.

Existing callers see no difference while nobody subscribes: OnNext on a Subject without observers does nothing, and the set and remove calls keep their arguments. The signatures of the present public methods stay as they are. One limit remains. If some other code removes this key from Cache directly, the stream does not notice it, and that still has to be checked before screens rely on the null value.

A test should subscribe with an empty cache and expect no value, then store a map and expect that very instance. It should subscribe again with a map present and expect it immediately. Calling ClearCache twice should yield exactly one null, and a refresh over an existing map should yield null followed by the new map. Finally, a disposed subscription should receive nothing from a later refresh.

@@ -1,6 +1,7 @@
 /*
  * Fetches the facility master data from the API and stores it, keyed by group id, in a shared
- * cache under one fixed key. The other members read, test or clear that cache entry.
+ * cache under one fixed key. The other members read, test or clear that cache entry, or report
+ * its changes to subscribers.
  * FetchFacilityMasterInformation must have completed before the getters return anything, and
  * callers such as user-facility parsing depend on that.
  */
@@ -13,6 +14,14 @@
 {
     public class CircleFacilityMasterInformationCache
     {
+        /// <summary>
+        /// サークル施設のマスター情報の変更通知
+        /// </summary>
+        // Sends the new map after it is stored, and null after a cached map is removed. It never
+        // completes.
+        private static readonly Subject<Dictionary<int, CircleFacilityMasterInformation>> _facilityMasterSubject =
+            new Subject<Dictionary<int, CircleFacilityMasterInformation>>();
+
         /// <summary>
         /// サークル施設のマスター情報を取得してキャッシュする
         /// </summary>
@@ -42,7 +51,8 @@
         private static void setCacheFacilityMasterInformation(Dictionary<string, object> json)
         {
             // The old entry is removed before parsing, so the previous data is gone from the cache
-            // while the new set is built.
+            // while the new set is built. Subscribers get null here if there was an entry, and the
+            // new map once it is stored.
             ClearCache();
             var infos = JsonObject.GetListJsonDicForKey(json,"facility_info_list");
 
@@ -64,6 +74,9 @@
         private static void setFacilityMasterInformation(Dictionary<int, CircleFacilityMasterInformation> infos)
         {
             Cache.getInstance().set(DefsCache.CircleInformation.CIRCLE_FACILITY_MASTER, infos);
+            // Sent after the cache is updated, so a subscriber that calls the getter sees the same
+            // map.
+            _facilityMasterSubject.OnNext(infos);
         }
 
         /// <summary>
@@ -71,7 +84,13 @@
         /// </summary>
         public static void ClearCache()
         {
+            // Checked before the removal, so that clearing an empty cache sends nothing.
+            bool wasCached = isCacheFacilityMasterInformation();
             Cache.getInstance().remove(DefsCache.CircleInformation.CIRCLE_FACILITY_MASTER);
+            if(wasCached)
+            {
+                _facilityMasterSubject.OnNext(null);
+            }
         }
 
         /// <summary>
@@ -98,5 +117,26 @@
 
             return (Dictionary<int, CircleFacilityMasterInformation>)info;
         }
+
+        /// <summary>
+        /// サークル施設情報の変更を監視する
+        /// </summary>
+        // Sends the cached map on subscription if there is one, then every newly stored map, and
+        // null when a cached map is cleared. A refresh clears first, so it sends null and then the
+        // new map; do not start a fetch in response to null. The caller has to dispose the
+        // subscription.
+        public static IObservable<Dictionary<int, CircleFacilityMasterInformation>> ObserveFacilityMasterInformation()
+        {
+            return Observable.Create<Dictionary<int, CircleFacilityMasterInformation>>((observer) =>
+            {
+                var current = getFacilityMasterInformation();
+                if(current != null)
+                {
+                    observer.OnNext(current);
+                }
+
+                return _facilityMasterSubject.Subscribe(observer);
+            });
+        }
     }
 }
